ds-count on a multiplelabels element is meant to cap how many label blocks appear, but today the cap is taken before ds-label-exclude is applied. Any excluded name that falls inside the first ds-count labels still uses up a slot. So asking for five labels while excluding one can give four, or fewer. A ds-index that relies on the cap can also land past the end and render only a blank line. The count should apply to the labels that are actually eligible, so a page gets as many labels as it asks for whenever enough remain after exclusion.

Right now the Labels property does two jobs. It groups the cached posts by Name, keeping the first post of each name. When Count has a value, it also truncates that grouped sequence with Take(Count.Value). ExcludeLabelName then calls Labels and filters out the excluded names with Where. Because the truncation sits inside Labels, the order of operations is cap first and exclude second. The doc comment on ExcludeLabelName even spells out the result: Count 5 with one of those five excluded renders four labels.

That order defeats the point of ds-count. An author who writes ds-count="3" ds-label-exclude="Uncategorized" wants three real labels. If Uncategorized happens to be the first name to appear in the cache, they get two. The shortfall depends on where the excluded names fall in first-appearance order, which the author does not control and which shifts as posts are added. ds-index probably indexes into the same capped-then-filtered sequence, since ProcessAsync uses NewLabels for both branches. So an index that looks valid against the cap can run off the end of the shorter sequence. That throws inside the try and yields only a blank line.

The fix is to move the cap to after the exclusion. Labels should return every distinct label name, and ExcludeLabelName keeps filtering that full sequence. ProcessAsync applies Take(Count.Value) to whichever of the two it picked, right where NewLabels is assigned and before the try. Everything after that point keeps working on NewLabels exactly as before.

I also considered leaving Labels alone and having ExcludeLabelName rebuild the grouping itself without the cap. That would duplicate the GroupBy logic and still leave Labels applying Count on the no-exclusion path. Two places would then own the Count rule. A second option is to push the exclusion into Labels before the Take. That would make Labels read the Exclude property as well and turn ExcludeLabelName into a pass-through. Keeping Labels as "distinct labels", ExcludeLabelName as "filter", and the cap in one spot in ProcessAsync is the smallest version where each piece does one thing. Labels is private, so nothing else depends on its old capped behaviour.

Here is an example with cached posts named A, B, A, C, D, ds-count 2 and ds-label-exclude "a". Today Labels gives A and B, exclusion removes A, and only B renders. With the change, Labels gives A, B, C and D, exclusion leaves B, C and D, the cap keeps B and C, and two blocks render. Adding ds-index 1 to the same input throws on the one-element array today and produces a blank line. With the change it renders C. Without any exclusion the result is unchanged: A, B, C, D capped at 2 is still A and B, so pages that only use ds-count see no difference.

Edge cases keep their current outcomes. When the cache has no data, Labels still returns null. ExcludeLabelName still returns null through its null-conditional. The new Take is guarded by a null check, so the later NewLabels != null test behaves as today. A Count of zero or a negative Count makes Take return an empty sequence, which fails the Count() > 0 test and renders nothing. That matches what Take inside Labels did before. When Count is larger than the number of eligible labels, Take simply returns all of them. The result is still a deferred query, so the existing remark about Count() and the later enumeration re-running the grouping stays accurate.

The comments need to follow the new order. The ds-count summary should say the cap applies after exclusion. The Labels summary should drop its "with Count 2 only A and B remain" example, since Labels no longer caps. The ExcludeLabelName summary currently claims four labels render in the Count 5 case, and that should describe the new result instead.

A test should use the multiplelabels helper with a cache holding A, B, A, C, D, ds-count 2 and an exclusion of the first name. It should assert that exactly two blocks render, for B and C. A second case with ds-index 1 under the same settings should render C rather than an empty line. A third case with ds-count alone should confirm the output is unchanged.

@@ -39,8 +39,9 @@
         public int? Index { get; set; }
 
         /// <summary>
-        /// Caps how many distinct label names Labels returns, taken from the front of the sequence
-        /// rather than the end.
+        /// Caps how many distinct label names are rendered, taken from the front of the sequence
+        /// rather than the end. The cap is applied after ds-label-exclude has removed names, so
+        /// excluded labels do not use up any of the requested count.
         /// </summary>
         [HtmlAttributeName("ds-count")]
         public int? Count { get; set; }
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// GroupBy keeps first-appearance order and FirstOrDefault takes the earliest post of each
-        /// name. Posts named A, B, A, C therefore become three items for A, B and C, and with Count
-        /// 2 only A and B remain. Returns null when the cache holds no data.
+        /// name. Posts named A, B, A, C therefore become three items for A, B and C. Count is not
+        /// applied here so that exclusion can run on every label first. Returns null when the
+        /// cache holds no data.
         /// </summary>
         private IEnumerable<LordetixTechnologies.BloggerDotCore.ViewPost> Labels
         {
@@ -90,10 +92,8 @@
             {
                 if (WidgetMemoryCache.GetPostData().Result == null)
                     return null;
-                else if(!Count.HasValue)
+                else
                     return WidgetMemoryCache.GetPostData().Result?.GroupBy(x=>x.Name).Select(x => x.FirstOrDefault());
-                else
-                    return WidgetMemoryCache.GetPostData().Result?.GroupBy(x => x.Name).Select(x => x.FirstOrDefault()).Take(Count.Value);
             }
         }
 
@@ -112,6 +112,10 @@
                 // read happens outside the catch below. The result is a deferred query, so Count()
                 // and the later enumeration each run the grouping again.
                 var NewLabels = string.IsNullOrEmpty(Exclude) ? Labels : ExcludeLabelName(Exclude);
+                // Count is applied only after exclusion, so excluded names never take up one of
+                // the ds-count slots and ds-index refers to the capped, filtered sequence.
+                if (NewLabels != null && Count.HasValue)
+                    NewLabels = NewLabels.Take(Count.Value);
                 string result = string.Empty;
                 try
                 {
@@ -223,8 +227,9 @@
         /// <summary>
         /// Splits the list on commas, dropping empty entries and trimming spaces, then filters
         /// Labels by lowercased name. "News, Tech,," gives news and tech, so a label named TECH is
-        /// excluded. Because Labels applies Count before this filter, Count 5 with one of those
-        /// five excluded renders four labels. Returns null when Labels is null.
+        /// excluded. Count is not applied here; ProcessAsync takes the first Count items of the
+        /// filtered sequence, so Count 5 with one name excluded still renders five labels when at
+        /// least five remain. Returns null when Labels is null.
         /// </summary>
         private IEnumerable<LordetixTechnologies.BloggerDotCore.ViewPost> ExcludeLabelName(string LabelName)
         {
